The menu tests only ever make one choice per setting. Each test picks a level, a lap count, a difficulty, a language, an input mode or a vehicle once, then reads it back. Nothing checks what happens when a player changes their mind and picks again. That is the normal path through the menus, and a stale value there would send the player to the wrong track or leave the wrong option stored. The tests should show that a second choice replaces the first in storage. They should also show that loading the chosen level and the showcase's shown vehicle follow the latest choice.

Today every choice in these tests is made exactly once. The main menu test chooses Track2, a lap count of 3 and difficulty "H", then asserts those values through PlayerPrefs. The fallback test toggles language to 0 and input to 1 and reads them back with a default of 5. The showcase test moves through the vehicles, but every prev or next it makes either wraps or steps forward. Every step also lands on a vehicle different from the one just stored. None of this would catch a setter that writes only when the key is missing, or a lap chooser that stays down after its first use.

The gap that matters most is on the main menu. SetLevelToLoad raises "setlap" and setLapCount lowers it. I want a second round of choosing to drive that flag the same way. I also want the stored level, lapCount and difficulty to be the second round's values. I plan a separate fact for this rather than growing the first test, which already covers banners, loading and quitting.

Which level comes last matters. LoadDesiredLevel falls back to Track1 when nothing is stored under "level". If the second choice were Track1, a passing load would prove nothing. So the new test chooses Track1 first and Track2 second. Under correct behaviour the stored level is "Track2" and LoadDesiredLevel opens Track2. If the first choice stuck, it would be "Track1", and the load would also be Track1, a visibly different result. The lap counts are 3 then 5 and the difficulties "H" then "E", so each assertion tells the rounds apart.

I make both rounds before the first Host.Frame that follows them. The menu's own object might not survive the VehicleScene load that setLapCount schedules. Reading animControl after that load would test the engine stand-in rather than the menu. The existing test still calls SetDifficulty and LoadDesiredLevel after VehicleScene opens, so those two calls are safe to make after the frame. The new test makes them there too.

For the toggles I extend the fallback test instead of writing a new one. It already stores 0 for language and 1 for input. Flipping both, with toggleLanguage(1) and toggleInput(0), should give (1, 0) when read with the default of 5. The first test stores exactly that pair from scratch. Here it is reached by overwriting, which is the case I want pinned.

In the showcase test the last state is index 1, vehicle1 stored and active. One prev from there should store "vehicle0", activate vehicles[0] and deactivate vehicles[1]. That is the plain, non-wrapping backward step, which no current check exercises. It is also one more case of a newer choice overwriting the stored "vehicle".

The file's header describes how choices are checked. I add a short clause there so the reader knows the later-choice cases exist. Nothing else in the header becomes false.

As examples: SetLevelToLoad("Track1"), setLapCount(3), SetLevelToLoad("Track2"), setLapCount(5) should leave "setlap" true right after the second SetLevelToLoad. It should be false after setLapCount(5), and PlayerPrefs should hold ("Track2", 5). After SetDifficulty("H") then ("E"), "difficulty" should read "E". In the showcase, prev from vehicle1 should give ("vehicle0", true, false) for the stored name and the active flags of vehicles[0] and vehicles[1]. No existing assertion is loosened or dropped. The new checks only add expectations on sequences the current tests never run.

@@ -1,7 +1,8 @@
 /*
  * Covers the menu-side scripts: main menu choices and level loading, the settings toggles and
  * Localizer, the vehicle showcase, the interactive tutorial, startup defaults, first-launch
- * routing and the loading screen. Choices are checked through PlayerPrefs. Level changes are
+ * routing and the loading screen. Choices are checked through PlayerPrefs, including that a later
+ * choice replaces an earlier one. Level changes are
  * checked through Application.loadedLevelName after a Host.Frame, because the loads asserted here
  * show up only on the next frame. Banner requests are observed through the shared
  * StandInBannerClient.Created list.
@@ -77,6 +78,35 @@
         // Reading with a default of 5 proves both values were actually stored: 0 for language and
         // 1 for input.
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("isBangla", 5), PlayerPrefs.GetInt("isTouch", 5)));
+        // Toggling both again replaces the stored values: 1 for language and 0 for input.
+        menu.toggleLanguage(1);
+        menu.toggleInput(0);
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("isBangla", 5), PlayerPrefs.GetInt("isTouch", 5)));
+    }
+
+    [Fact]
+    public void ChoosingAgainReplacesTheEarlierLevelLapsAndDifficulty()
+    {
+        MenuManagerScript menu = Menu();
+        Host.Frame();
+        // A first level and lap count, then a second pair as a player who changes their mind.
+        // Track2 comes last because Track1 is also the fallback and would prove nothing.
+        menu.SetLevelToLoad("Track1");
+        menu.setLapCount(3);
+        menu.SetLevelToLoad("Track2");
+        // Choosing a level again raises "setlap" once more, and the new lap count lowers it.
+        Assert.True(menu.animControl.GetBool("setlap"));
+        menu.setLapCount(5);
+        Assert.False(menu.animControl.GetBool("setlap"));
+        Host.Frame();
+        Assert.Equal("VehicleScene", Application.loadedLevelName);
+        menu.SetDifficulty("H");
+        menu.SetDifficulty("E");
+        Assert.Equal(("Track2", 5, "E"), (PlayerPrefs.GetString("level"), PlayerPrefs.GetInt("lapCount"), PlayerPrefs.GetString("difficulty")));
+        // LoadDesiredLevel follows the latest stored level.
+        menu.LoadDesiredLevel();
+        Host.Frame();
+        Assert.Equal("Track2", Application.loadedLevelName);
     }
 
     /// <summary>The settings toggles and a Localizer over two texts, started.</summary>
@@ -143,6 +173,9 @@
         Assert.Equal(("vehicle0", true, false), (PlayerPrefs.GetString("vehicle"), vehicles[0].activeSelf, vehicles[2].activeSelf));
         showcase.next();
         Assert.Equal(("vehicle1", false, true), (PlayerPrefs.GetString("vehicle"), vehicles[0].activeSelf, vehicles[1].activeSelf));
+        // Going back from index 1 steps to 0 without wrapping, and the stored name follows.
+        showcase.prev();
+        Assert.Equal(("vehicle0", true, false), (PlayerPrefs.GetString("vehicle"), vehicles[0].activeSelf, vehicles[1].activeSelf));
     }
 
     static TutorialScript Tutorial(TrackScene scene)
